The dictionary returned by am_LoadFieldMaps finds a column only when the caller spells its name in exactly the letter case used in the map. The database normally treats column names as the same whatever their case, so a name taken from a query or typed in lower case is valid there but counts as unmapped here. Looking up a mapped column should succeed in any letter case, regardless of the machine's culture settings. The stored names, their order and the references themselves must stay as they are, and a column mapped twice must still fail.

am_LoadFieldMaps builds its result with new Dictionary<string, AB_DataSourcePropertyReference>() and no comparer. For string keys that means the default equality comparer, which is ordinal and case-sensitive. The keys are the ap_DbName values of the references, in other words database column names. The dictionary therefore applies a stricter rule to those names than the database normally does, and that mismatch is the bug.

The last column in the method shows it. The reference is created with "FWMWACJN" and added under map.ap_DbName, which is presumably that same text. With the present code, TryGetValue("FWMWACJN", out map) returns true, while TryGetValue("fwmwacjn", out map) returns false and leaves map null. The indexer with "fwmwacjn" throws KeyNotFoundException. Nothing in either outcome hints that the column is mapped and only the case differs.

The smallest correct fix is to give the dictionary a case-insensitive comparer when it is created. The return type remains Dictionary<string, AB_DataSourcePropertyReference>, so the override signature does not move. The comparer belongs to the instance, so everyone who receives that instance gets the new lookup rule without doing anything. With the new line both "FWMWACJN" and "fwmwacjn" return the same reference object, and a name that is not mapped at all, say "FWMWXXXX", still misses as it does now.

I could instead convert each key to upper case as it is added and leave the dictionary alone. That only moves the burden: every lookup would have to convert its argument too, and one forgotten call would bring the bug back. It would also store a key that could differ from ap_DbName if someone later maps a column in mixed case. With a comparer the stored keys keep their spelling exactly, so code that enumerates the dictionary to build SQL sees the same text as before.

The choice of comparer matters. StringComparer.CurrentCultureIgnoreCase would follow the culture of the running thread, and Turkish casing does not pair I with i, so a column name containing that letter could be found on one machine and missed on another. StringComparer.OrdinalIgnoreCase gives the same answer everywhere and suits identifiers, which are not natural-language text. I record this in the comment beside the dictionary, with FWMWCMID as the example, because swapping one comparer for the other looks harmless.

The comparer also affects Add. Today Add throws ArgumentException only when two references have an identical ap_DbName. With the new comparer it also throws when two names differ only in case, for example "FWMWACJN" and "fwmwacjn". I want that, because both would normally denote one database column, and mapping it twice is the mistake the exception already guards against. The comment above the dictionary and the one before the return both describe the old condition, so both need rewording. The result still holds 30 entries as long as the names are distinct under the new rule.

StringComparer lives in the System namespace, and the file header imports only System.Collections.Generic before the project namespaces, so using System has to be added. I do not expect a clash with the project types, whose names carry their own prefixes, but a build confirms that. The header comment says the references are returned keyed by ap_DbName, which stays true but no longer tells the full story, so I extend that sentence to state how keys match.

As for callers, the SQL data access classes keep a ModuleWindowsExtMaps in a protected static field and create it with the parameterless constructor. Neither the type name nor that constructor changes, so this code compiles as it does now. Any lookup that succeeds today also succeeds afterwards, because strings that are ordinally equal are also equal when case is ignored. Only lookups that used to miss because of case give a different result.

One limit needs checking. A comparer is not carried over when someone copies the entries with new Dictionary and passes only the source dictionary. If the AB_DataMaps base class stores the returned instance, as is probable, its lookups benefit immediately. If it copies the entries into a dictionary of its own, that copy falls back to case-sensitive matching and needs the comparer as well. I put a short warning about this at the return statement, since that is where the result leaves the method.

A test should call am_LoadFieldMaps and look up one column in upper, lower and mixed case, asserting that all three give the same reference and that its ap_DbName keeps the mapped spelling. It should repeat a lookup of a name containing I with the thread culture set to tr-TR, which pins the ordinal choice. It should also assert that the count is 30, that an unknown name still misses, and that adding a reference to the result under a lower-case spelling of an existing key throws ArgumentException.

@@ -3,10 +3,12 @@
  * ModuleWindowsExtEntity, for the AB_DataMaps base class. am_LoadFieldMaps first fixes the primary
  * table name. It then builds one AB_DataSourcePropertyReference per column, each tied to an entity
  * property, a field type, a list holding "*ALL", that table and the caller's qualifier. It returns
- * these keyed by ap_DbName. am_LoadRelationshipMaps returns an empty dictionary, so no
- * relationships are declared here. The empty first partial declaration adds nothing; the second
- * supplies the base class and every member.
+ * these keyed by ap_DbName, and a lookup by that key ignores letter case.
+ * am_LoadRelationshipMaps returns an empty dictionary, so no relationships are declared here. The
+ * empty first partial declaration adds nothing; the second supplies the base class and every
+ * member.
  */
+using System;
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.ModuleWindowsExtDataEntity;
@@ -37,12 +39,21 @@
         }
 
         //RFID-200:Field_PropertyMapsStart
+        /// <summary>
+        /// Builds one reference per mapped column, keyed by column name. The database normally does
+        /// not tell column names apart by letter case, so neither does the returned dictionary:
+        /// "fwmwacjn" finds the same reference as "FWMWACJN". The keys keep the spelling of each
+        /// reference's ap_DbName.
+        /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
-            // Keyed by each reference's ap_DbName. Dictionary.Add throws ArgumentException on a
-            // repeated key, so two references sharing an ap_DbName would make the whole load fail
-            // rather than have one overwrite the other.
-            Dictionary<string, AB_DataSourcePropertyReference> fieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
+            // Keyed by each reference's ap_DbName, ignoring letter case. The comparison is ordinal
+            // rather than culture-aware, because names such as FWMWCMID contain an I, which Turkish
+            // casing rules do not pair with i.
+            // Dictionary.Add throws ArgumentException on a repeated key, so two references whose
+            // ap_DbName is the same or differs only in case would make the whole load fail rather
+            // than have one overwrite the other.
+            Dictionary<string, AB_DataSourcePropertyReference> fieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>(StringComparer.OrdinalIgnoreCase);
             // Must be set before any reference is built, because each constructor call reads
             // this.ap_PrimaryTable at that moment. Assigning it afterwards would leave every
             // reference holding whatever value the property had before.
@@ -120,7 +131,9 @@
             map = new AB_DataSourcePropertyReference("FWMWACJN", ModuleWindowsExtEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.StringC, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
             fieldMaps.Add(map.ap_DbName, map);
             // Thirty Add calls precede this, so the result holds 30 entries when every ap_DbName
-            // is distinct; otherwise the method throws before reaching here.
+            // is distinct when letter case is ignored; otherwise the method throws before reaching
+            // here. The comparer travels with this instance only: code that copies the entries into
+            // another dictionary has to pass StringComparer.OrdinalIgnoreCase to it again.
             return fieldMaps;
         }
         //RFID-200:Field_PropertyMapsEnd
